The framing check that decides when to capture the dinosaur plane can be wrong in two ways. Its rectangle is built once at start-up and never rebuilt. After the device rotates or the window is resized, the plane is tested against a stale area that no longer sits in the middle of the screen and may even run past its edge. The check also ignores depth, so a corner behind the camera can still count as inside. The check should follow the real screen size and accept only corners that are actually in front of the camera.

Each frame, Update reads the world positions of the four corner transforms TL_T, BL_T, TR_T and BR_T and projects them with Camera.main.WorldToScreenPoint. It stores the results in Vector2 fields and compares them with four fixed points, TopLeft_UI and the rest. Those points are computed in Start from Screen.width, Screen.height and the CanvasScaler reference resolution. If every corner lies inside, the plane turns green and ScreenShot adds Time.deltaTime to nowTime. Once nowTime passes 1.3 the capture fires and HasRe is set. Any outside frame turns the plane red, clears nowTime and clears HasRe.

The first weakness is that Start runs once. This is a mobile AR scene, and the rectangle is derived from the screen size, but nothing rebuilds it when that size changes. Take a 1280x720 landscape screen with a 1920x1080 reference. X_Sc and Y_Sc are both 2/3, so the rectangle runs from x 356.7 to 923.3 and from y 176.7 to 543.3. If the device turns to portrait at 720x1280, the same numbers remain. The right edge at 923.3 now lies beyond a 720-pixel-wide screen, so a right corner that has left the screen still passes. The band from 176.7 to 543.3 also sits in the lower part of a 1280-tall screen instead of around its middle.

Rebuilding with the same formula at 720x1280 gives X_Sc of 0.375 and Y_Sc of about 1.185. The rectangle then runs from x 200.6 to 519.4 and from y 314.1 to 965.9. That is centred on the new screen and lies inside it, which is what the formula was meant to produce. I am not changing the formula or the 850 and 550 reference sizes. I am only making sure the formula sees the current resolution.

While working out those numbers I noticed that the example in the existing comment does not match the formula. It says TopLeft is about (498.3, 451.7) for 1280x720. The formula gives half of (1280 − 566.7, 720 + 366.7), which is (356.7, 543.3). The comment moves with the computation anyway, so I am correcting the example there.

The second weakness is depth. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera. Assigning it to a Vector2 drops that value. For a position behind the camera plane, z is zero or negative and x and y do not describe anything visible. If a tracked corner swings behind the device, its projected x and y can still land inside the rectangle, and that corner would count towards a capture. Keeping the four screen-point fields as Vector3 preserves z, and requiring z greater than zero for every corner closes that gap. For example, a corner projected to (600, 300, -2) on the 1280x720 screen passes today because 600 and 300 fall inside the rectangle. With the change it is rejected. The same corner at (600, 300, 2) still passes.

These fields are private and are only read for their x and y in the comparison, so switching them to Vector3 changes nothing else in the class. The other script reads only the corner transforms and their positions, which stay public and untouched. The other manager writes HasRe and nowTime, which also stay public fields with the same meaning.

To detect a resize I am remembering the width and height the rectangle was last built for. At the top of Update I compare them with Screen.width and Screen.height. I considered recomputing the rectangle every frame. It is cheap, but it would flood NGUIDebug with the same log lines every frame. Comparing against the stored size rebuilds only when something actually changed, and the debug output then shows each new rectangle once.

The rectangle code moves out of Start into its own method that both Start and the resize branch call. Start keeps its order: it hides button_EnterBaoLong first, then builds the rectangle, then hides qqLong. The debug logging stays with the computation, so it still appears at start-up exactly as before and again after each resize.

When a resize is detected I also set nowTime to zero. Time built up against the old rectangle says nothing about whether the plane sits well inside the new one. Without the reset, a rotation in the middle of a hold could fire a capture almost at once on the new layout. I leave HasRe alone there. If a capture has already happened, the buttons are showing and the panel is hidden. A rotation should not undo that state. The existing rule still applies: HasRe clears when the plane leaves the area or when the manager resumes.

I am moving the whole inside test into its own boolean method. The depth test and the eight coordinate comparisons together would make the condition in Update hard to read. The explanatory comment about bottom-left screen origin moves with it. Update then reads as "if inside, handle inside; else reset", which matches the header description.

In that method I am also changing the top-right vertical check to compare against TopRight_UI.y instead of TopLeft_UI.y. Both come from the same expression, Screen.height plus 550 times Y_Sc, halved, so the values are identical and the result does not change. It just makes each corner compare against its own point, as the other three already do.

The header comment above the class describes a fixed rectangle, and that stops being true. I am rewording it to say the corners must lie in front of the camera and that the rectangle is rebuilt when the screen size changes. The rest of the header, about the 1.3 seconds, the buttons and the capture, stays as written, because that behaviour does not change.

Some edge cases are worth checking. A corner exactly on the camera plane has z of zero and counts as outside, which is the safe choice. The comparisons stay strict, so a corner exactly on a rectangle edge still counts as outside, as today. Because of the z test, an all-inside frame now also needs every corner to be in front. That only ever turns a former pass into a fail, and it never turns a fail into a pass. On the very first Update after Start, the stored size matches the screen, so nothing is rebuilt twice.

A test should put the four corner transforms at known positions in front of a camera and confirm the green path and the capture after enough accumulated time. Moving one corner behind the camera, so that its projection lands inside in x and y, should give the red path and a zero nowTime. Changing the screen size between frames should produce the new rectangle values: for 720x1280 with a 1920x1080 reference, TopLeft should be near (200.6, 965.9) and BottomRight near (519.4, 314.1). The same test should check that nowTime is cleared on that frame while HasRe keeps its value.

@@ -1,6 +1,9 @@
 /*
- * Checks every frame whether the four corner transforms of a tracked plane all project inside a
- * fixed screen-centred rectangle. Staying inside turns the plane green and builds up time. Once
+ * Checks every frame whether the four corner transforms of a tracked plane all lie in front of the
+ * camera and project inside a screen-centred rectangle. The rectangle is rebuilt whenever the
+ * screen size changes, so it keeps matching the display after a rotation or resize, and any time
+ * built up against the old rectangle is cleared. Staying inside turns the plane green and builds
+ * up time. Once
  * more than 1.3 seconds have passed, it hides the tracking panel, shows the close, camera and
  * follow-up buttons, and asks the GetScreenTexture_Dino on this object to capture the screen. Any
  * frame with a corner outside turns the plane red and clears both the timer and the capture flag,
@@ -52,15 +55,32 @@
 	Vector3 TopRight_Pl_W;
 	Vector3 BottomRight_Pl_W;
 
-	Vector2 TopLeft_Pl_Sc;
-	Vector2 BottomLeft_Pl_Sc;
-	Vector2 TopRight_Pl_Sc;
-	Vector2 BottomRight_Pl_Sc;
+	// Kept as Vector3 so the depth returned by WorldToScreenPoint is available; a z of zero or
+	// less means the corner is at or behind the camera and its x and y describe nothing visible.
+	Vector3 TopLeft_Pl_Sc;
+	Vector3 BottomLeft_Pl_Sc;
+	Vector3 TopRight_Pl_Sc;
+	Vector3 BottomRight_Pl_Sc;
+
+	// Screen size the rectangle was last built for.
+	int lastScreenWidth;
+	int lastScreenHeight;
 
 	public GameObject button_EnterBaoLong;
 
 	void Start () {
 		button_EnterBaoLong.SetActive (false);
+		RefreshArea ();
+        qqLong.SetActive(false);
+    }
+
+	/// <summary>
+	/// Builds the screen-centred rectangle for the current resolution and remembers that
+	/// resolution, so Update can tell when the rectangle has to be built again.
+	/// </summary>
+	void RefreshArea () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		// Screen-to-reference ratios that scale the rectangle with the actual resolution.
 		X_Sc = Screen.width * 1.0f / CanS.referenceResolution.x;
 		Y_Sc = Screen.height * 1.0f / CanS.referenceResolution.y;
@@ -70,16 +90,21 @@
 		NGUIDebug.Log("y"+CanS.referenceResolution.y);
 		// Rectangle centre is half the screen size and its half-extents are 425 by 275 reference
 		// units. Example: a 1280x720 screen with a 1920x1080 reference gives a scale of 2/3, so
-		// TopLeft is about (498.3, 451.7).
+		// TopLeft is about (356.7, 543.3); turned to 720x1280 it becomes about (200.6, 965.9).
 		TopLeft_UI = new Vector2 ((Screen.width - (850) * X_Sc), (Screen.height + 550 * Y_Sc)) * 0.5f;
 		BottomLeft_UI = new Vector2 ((Screen.width - (850) * X_Sc), (Screen.height - 550 * Y_Sc)) * 0.5f;
 		TopRight_UI = new Vector2 ((Screen.width + 850 * X_Sc), (Screen.height + 550 * Y_Sc)) * 0.5f;
 		BottomRight_UI = new Vector2 ((Screen.width + 850 * X_Sc), (Screen.height - 550 * Y_Sc)) * 0.5f;
 		NGUIDebug.Log(TopLeft_UI + "," + BottomLeft_UI + "," + TopRight_UI + "," + BottomRight_UI);
-        qqLong.SetActive(false);
-    }
+	}
 
 	void Update () {
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			RefreshArea ();
+			// Time built up against the old rectangle says nothing about the new one.
+			nowTime = 0;
+		}
+
 		TopLeft_Pl_W = TL_T.position;
 		BottomLeft_Pl_W = BL_T.position;
 		TopRight_Pl_W = TR_T.position;
@@ -91,13 +116,7 @@
 		TopRight_Pl_Sc = Camera.main.WorldToScreenPoint (TopRight_Pl_W);
 		BottomRight_Pl_Sc = Camera.main.WorldToScreenPoint (BottomRight_Pl_W);
 
-		// Screen space has its origin at the bottom left, so inside means left corners right of
-		// the left edge, right corners left of the right edge, top corners below the top, bottom
-		// corners above the bottom.
-		if (TopLeft_Pl_Sc.x > TopLeft_UI.x && TopLeft_Pl_Sc.y < TopLeft_UI.y &&
-			BottomLeft_Pl_Sc.x > BottomLeft_UI.x && BottomLeft_Pl_Sc.y > BottomLeft_UI.y &&
-			TopRight_Pl_Sc.x < TopRight_UI.x && TopRight_Pl_Sc.y < TopLeft_UI.y &&
-			BottomRight_Pl_Sc.x < BottomRight_UI.x && BottomRight_Pl_Sc.y > BottomRight_UI.y) {
+		if (InsideArea ()) {
 			
 			if (!HasRe) {
 				gameObject.GetComponent<Renderer> ().material = Green_Mate;
@@ -114,6 +133,31 @@
             gameObject.GetComponent<Renderer> ().material = Red_Mate;
 			HasRe = false;
 		}
+	}
+
+	/// <summary>
+	/// True when every corner is in front of the camera and projects inside the rectangle.
+	/// </summary>
+	bool InsideArea () {
+		if (!InFrontOfCamera (TopLeft_Pl_Sc) || !InFrontOfCamera (BottomLeft_Pl_Sc) ||
+			!InFrontOfCamera (TopRight_Pl_Sc) || !InFrontOfCamera (BottomRight_Pl_Sc)) {
+			return false;
+		}
+		// Screen space has its origin at the bottom left, so inside means left corners right of
+		// the left edge, right corners left of the right edge, top corners below the top, bottom
+		// corners above the bottom.
+		return TopLeft_Pl_Sc.x > TopLeft_UI.x && TopLeft_Pl_Sc.y < TopLeft_UI.y &&
+			BottomLeft_Pl_Sc.x > BottomLeft_UI.x && BottomLeft_Pl_Sc.y > BottomLeft_UI.y &&
+			TopRight_Pl_Sc.x < TopRight_UI.x && TopRight_Pl_Sc.y < TopRight_UI.y &&
+			BottomRight_Pl_Sc.x < BottomRight_UI.x && BottomRight_Pl_Sc.y > BottomRight_UI.y;
+	}
+
+	/// <summary>
+	/// A screen point with a depth of zero or less comes from a world position at or behind the
+	/// camera plane, so its x and y say nothing about what is visible.
+	/// </summary>
+	bool InFrontOfCamera (Vector3 screenPoint) {
+		return screenPoint.z > 0f;
 	}
 
 	void ScreenShot ()
